The scene graph options dialog reports each setting by reading its checkbox at the moment of access, so cancelling does not discard anything. If a user ticks Show Vertices, unticks Show Faces and then presses Cancel or Escape, the properties still report the edited choices. Reopening the same dialog also shows those abandoned edits. Cancel should mean "keep what I had": after any close other than OK, the properties and checkboxes should be back to the last choices accepted with OK, or to the defaults if OK was never pressed. Closing with OK should keep working as it does now.

Each `IGraphicsOptions` property simply returns the `Checked` value of its checkbox, for example `ShowFaces` returns `showFacesCheckBox.Checked`. Nothing on the form ever records what the user last agreed to. The OK and Cancel buttons only set `DialogResult`, and `AcceptButton`/`CancelButton` map Enter and Escape onto them. Cancel therefore closes the dialog but leaves every checkbox toggle in place. Anything that reads the options afterwards sees the cancelled edits, and so does the next showing of the same instance. That is the bug: the dialog has a Cancel button, but the object behind it cannot tell a cancelled session from an accepted one.

Take a concrete case. With the defaults, `ShowFaces` is true and `ShowVertices` is false. The user unticks Show Faces, ticks Show Vertices and presses Escape. `ShowDialog` returns `DialogResult.Cancel`, yet today `ShowFaces` reads false and `ShowVertices` reads true. After the fix the same sequence leaves `ShowFaces` true and `ShowVertices` false, and the checkboxes show that again when the dialog reopens. With OK instead of Escape, both today's code and the fixed code report false and true.

One approach would be to make callers ignore the properties unless `ShowDialog` returned OK. That pushes the burden onto every user of `IGraphicsOptions` and still leaves the dialog reopening with stale boxes. Another would be to cache values in fields and have the properties return those. That changes what the properties mean mid-session and duplicates seven fields. I prefer keeping the properties exactly as they are and making the checkboxes themselves trustworthy. I remember the accepted state, and on any non-OK close I put the boxes back. The header comment's description of reading state at access time stays true; I only need to extend it to say that cancelling restores the last accepted choice.

The natural hook is `OnFormClosing`. For a modal dialog it runs when a button with a `DialogResult` hides the form, and also when the user closes it with Alt+F4. With `ControlBox` false there is no close box, but WinForms still reports such a close as Cancel. I call the base first so handlers of the `FormClosing` event get their say. If one of them sets `e.Cancel`, the dialog stays open and I must not touch the boxes. Otherwise, `DialogResult.OK` means the current boxes become the new accepted state, and every other result restores the remembered state.

To keep this compact I gather the seven option checkboxes into one array after `InitializeComponent`, in the same order as the interface properties. I keep a parallel `bool` array of accepted states and snapshot it once in the constructor, so the designer defaults count as accepted before any OK. Faces, edges and curves are checked; vertices, notes, instances and per-face meshing are not. Two small private helpers copy between the array of boxes and the array of states. The new fields go beside the other private control fields at the bottom of the class.

I snapshot on OK rather than on every show. The properties are read-only, so nothing outside can change the boxes between sessions. The state at the start of each showing is therefore always the state at the last OK, or at construction. That avoids depending on `Shown` or `VisibleChanged`, which fire in less obvious orders. Restoring by setting `Checked` also brings `CheckState` along, since these are two-state boxes.

Edge cases follow from this. Cancelling twice in a row is harmless, because the second restore writes the same values. OK after a cancelled session keeps the defaults or the earlier accepted values exactly as shown. A non-modal `Show` with Cancel does not close the form through this path, so nothing changes there. The public surface stays the same: same properties, same constructor, same layout and defaults.

A test should construct the form, toggle several boxes through their controls, then close it with `DialogResult.Cancel`. It should assert that every property matches its default. A second case closes with OK after toggling and asserts the new values persist through a later cancelled session. A third sets `e.Cancel` in a `FormClosing` handler and checks that the edited values are left alone.

@@ -1,6 +1,8 @@
 /*
  * A dialog that implements IGraphicsOptions by reporting each checkbox's state through a read-only
- * property, read at the time of access. Faces, edges and curves start checked, while vertices,
+ * property, read at the time of access. Closing the dialog any way other than OK puts every checkbox
+ * back to the choice last accepted with OK (or to the defaults), so cancelled edits are never
+ * reported. Faces, edges and curves start checked, while vertices,
  * notes, instances and per-face meshing start unchecked. OK and Cancel set the dialog result and
  * serve as the accept and cancel buttons, so Enter and Escape also close it.
  */
@@ -17,6 +19,18 @@
         public SceneGraphOptions()
         {
             InitializeComponent();
+            optionCheckBoxes = new CheckBox[]
+            {
+                showFacesCheckBox,
+                showEdgesCheckBox,
+                showVerticesCheckBox,
+                showCurvesCheckBox,
+                showNotesCheckBox,
+                useInstancesCheckBox,
+                meshEachFaceCheckBox
+            };
+            acceptedStates = new bool[optionCheckBoxes.Length];
+            RememberAcceptedStates();
         }
 
         #region IGraphicsOptions Members
@@ -57,6 +71,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only an OK close keeps the checkboxes and makes them the accepted choice; any other close
+        /// restores the choice last accepted. A close vetoed by a handler leaves the boxes alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberAcceptedStates();
+            }
+            else
+            {
+                RestoreAcceptedStates();
+            }
+        }
+
+        private void RememberAcceptedStates()
+        {
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                acceptedStates[i] = optionCheckBoxes[i].Checked;
+            }
+        }
+
+        private void RestoreAcceptedStates()
+        {
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                optionCheckBoxes[i].Checked = acceptedStates[i];
+            }
+        }
 
         /// <summary>
         /// The container is disposed only on an explicit dispose and only when it exists. The base
@@ -186,6 +237,8 @@
         private CheckBox showNotesCheckBox;
         private CheckBox useInstancesCheckBox;
         private CheckBox meshEachFaceCheckBox;
+        private CheckBox[] optionCheckBoxes;
+        private bool[] acceptedStates;
         private System.ComponentModel.IContainer components = null;
     }
 }
